Date prefixes in POS flow numbers always print a four-digit year, which wastes space on short receipt numbers. Let prefix values "5" to "9" give the same five layouts as "0" to "4" with a two-digit year, instead of falling back to the full date. All other values must keep their current output.

GetBillDateFormat builds its date part from tempYear, which is DateTime.Now.Year as text, so every layout carries the full year. Values "0" to "4" choose the order and the parts, and anything else reaches the final return, which is year, month, day. A terminal that wants a compact date therefore has no value to choose, and the two extra digits go into every number that uses a date prefix.

I extend the set of prefix values rather than add a separate switch for year length, because prefixVal already selects the layout and a new setting would need a new field on the configuration model. Five values that mirror "0" to "4" in the same order are easy to remember: add five and the year gets shorter. I take the short year from tempYear with Substring(2) instead of formatting the date with "yy". That avoids another read of the clock and keeps the current culture's calendar from producing a different year than the long form.

On 9 March 2024 with "-" as splitSign, "7" currently falls through and gives "2024-03-09-"; afterwards it gives "24-03-09-". Value "8" also gives "2024-03-09-" now and will give "03-24-". Value "2" stays at "2024-03-09-", and so does an unknown value such as "12", since the final return is untouched. A configuration that already holds "5" to "9" by accident will see its prefix change, which is the one visible effect on existing data. The comment above the switch has to describe the new values, as its remark about any other value would otherwise be wrong.

Other billing code also calls GetPrefix for the prefix it passes to the seed service, so it probably picks up the short form without changes. Whether a changed prefix starts a new seed sequence still has to be checked there. A test should pin all five new layouts with and without a separator, a year such as 2009 giving "09", and the unchanged fallback.

@@ -217,8 +217,11 @@
             string tempYear = DateTime.Now.Year.ToString();
             string tempMonth = DateTime.Now.Month <= 9 ? "0" + DateTime.Now.Month.ToString() : DateTime.Now.Month.ToString();
             string tempDay = DateTime.Now.Day <= 9 ? "0" + DateTime.Now.Day.ToString() : DateTime.Now.Day.ToString();
+            // Last two digits of the year, e.g. "2024" gives "24".
+            string tempShortYear = tempYear.Substring(2);
             // "0" gives year, "1" year-month, "2" year-month-day, "3" month-year and "4"
-            // month-day-year. Any other value falls back to year-month-day.
+            // month-day-year. "5" to "9" give the same layouts in the same order with a two-digit
+            // year. Any other value falls back to year-month-day with the full year.
             switch (prefixVal)
             {
                 case "0":
@@ -231,6 +234,16 @@
                     return tempMonth + splitSign + tempYear + splitSign;
                 case "4":
                     return tempMonth + splitSign + tempDay + splitSign + tempYear + splitSign;
+                case "5":
+                    return tempShortYear + splitSign;
+                case "6":
+                    return tempShortYear + splitSign + tempMonth + splitSign;
+                case "7":
+                    return tempShortYear + splitSign + tempMonth + splitSign + tempDay + splitSign;
+                case "8":
+                    return tempMonth + splitSign + tempShortYear + splitSign;
+                case "9":
+                    return tempMonth + splitSign + tempDay + splitSign + tempShortYear + splitSign;
             }
 
             return tempYear + splitSign + tempMonth + splitSign + tempDay + splitSign;
